A stored partitioner goes stale when the rows in its source table change. The only way to refresh it today is to delete it and then build it again under the same name. That means repeating the table, match key, fields, filter, type, assembly and named parameters exactly as they were first given, which is easy to get wrong.

Please add a procedure that rebuilds an existing stored partitioner by name alone, using the settings it already carries. It should store the result under the same name and report it the way a build does. Unknown or empty names should fail with the same messages as delete and info.

The class has three entry points. DeduplicationBuildPartitioner creates a partitioner through Compiler.CreateInstanceExtern with the four constructor arguments table, matchKey, fields and where. It calls Build(), stores the result under the given name with DeduplicationRepository.Update and sends its description back in 4000-character chunks. DeduplicationDeletePartitioner and DeduplicationInfoPartitioner each validate the name, read the stored object back with DeduplicationRepository.Read and throw ArgumentException when the name is empty or the object is missing. Delete then calls p.Delete() so the partitioner cleans up its own data, and removes the repository entry.

Nothing lets a stored partitioner be refreshed. A partitioner built over a table describes that table as it was at build time. After rows are added or changed, the only option is delete followed by build. A caller doing that has to know and repeat every original argument. For example, the windowing partitioner stored as "RunWindow2" was built from "RunPersons", match key "City", fields "Name, City", no filter, the WindowingPartitioner type, assembly "Core" and "WindowSize=2". The deserialized object probably already carries the constructor values it was created with, since it can describe itself and clean up its own data from the stored state alone. So the name should be enough to rebuild it.

I want a new procedure, DeduplicationRebuildPartitioner(partitionerName). It loads the stored partitioner, clears the data from its previous build, builds it again, stores it back under the same name and sends its description. One alternative is to give the build procedure a "rebuild" switch, but its eight-argument signature is already in use everywhere. A switch that ignores most of those arguments would be confusing. Another alternative is to re-create the object from recorded arguments, but nothing records them apart from the object itself. A separate procedure taking only the name is the smallest surface and matches the delete procedure's shape.

The rebuild needs the same "validate name, read, check for null" steps that delete and info each spell out. A third copy would let the messages drift apart. I will move those steps into a private readPartitioner helper and use it in all three places. It keeps the exact texts "Partitioner name is null or empty" and "Partitioner with partitioner name '...' not found", and the same order: the name check comes before any repository access. The delete procedure currently wraps its first throw in braces and the info function does not. That difference disappears, but the behaviour is identical.

The same reasoning applies to the tail of the build procedure. Build, store when a name is present, then send the description is exactly what a rebuild must do. I will move it into a private buildAndStore helper and call it from both procedures. The existing comment about building before saving moves with it. DeduplicationBuildPartitioner keeps its signature, its empty-name behaviour (built but not kept) and its output, so every existing call behaves as today.

Before building again I call p.Delete() on the loaded object, mirroring the cleanup step of the delete procedure. Otherwise whatever the previous build produced would probably still exist when Build() runs. That could leave stale rows or collide with structures Build() creates. The repository entry itself is not removed. The following Update overwrites it, so if the new build throws, the old entry stays in the repository. It is still worth checking each partitioner type to confirm that Build() works on an object that has been through Delete(). This is an assumption, and a test should pin it down.

Consider two inputs. Under the present lines, DeduplicationRebuildPartitioner("RunWindow2") does not exist, and refreshing means two calls with all eight arguments repeated. Under the new lines, that single call reads "RunWindow2", cleans up, builds, updates the entry under "RunWindow2" and sends the description, the same text the original build would send for the same data. DeduplicationRebuildPartitioner("") throws ArgumentException "Partitioner name is null or empty" before touching the repository. DeduplicationRebuildPartitioner("Nope") throws "Partitioner with partitioner name 'Nope' not found", just as delete and info do for that name.

The header comment says the other entry points load a stored partitioner "to delete or describe it". That becomes false, so it has to mention rebuilding too. The new procedure will also need its own CREATE PROCEDURE registration wherever the assembly's procedures are declared on the server. That registration probably lives outside this class and still has to be added.

A test should build a blocking partitioner over a small table and insert another row. It should then call the rebuild with only the name, and check that the partitioner now covers the new row and that the info text still starts with "Partitioner: " and the name. Further tests should check that rebuilding an unknown name and an empty name throw ArgumentException, and that delete and info still throw for a missing name after the refactoring.

@@ -1,7 +1,7 @@
 /*
  * Exposes partitioner management as SQL Server CLR procedures and a function: one creates a
  * partitioner of a named type, builds it and optionally stores it in the repository; the others
- * load a stored partitioner to delete or describe it. Messages go back through SqlContext.Pipe
+ * load a stored partitioner to rebuild, delete or describe it. Messages go back through SqlContext.Pipe
  * when running inside the server.
  */
 using System;
@@ -27,28 +27,13 @@
             // fields, where) constructors of the partitioners.
             object[] parameters = { table, matchKey, fields, where };
             IPartitioner partitioner = (IPartitioner)Compiler.CreateInstanceExtern(type, namedParameters, assemblyString, parameters);
-            // Build runs before saving so the stored object holds its built state; with no name
-            // the partitioner is built but not kept.
-            partitioner.Build();
-
-            if (!String.IsNullOrEmpty(partitionerName))
-                DeduplicationRepository.Update(partitionerName, partitioner, "Partitioner");
-
-            send(partitioner.ToString());
-
+            buildAndStore(partitionerName, partitioner);
         }
 
         [SqlProcedure]
         public static void DeduplicationDeletePartitioner(string partitionerName)
         {
-            if (string.IsNullOrEmpty(partitionerName))
-            {
-                throw new ArgumentException("Partitioner name is null or empty");
-            }
-
-            IPartitioner p = (IPartitioner)DeduplicationRepository.Read(partitionerName, "Partitioner");
-            if (p == null)
-                throw new ArgumentException("Partitioner with partitioner name '" + partitionerName + "' not found");
+            IPartitioner p = readPartitioner(partitionerName);
 
             // The partitioner cleans up its own data before its repository entry is removed.
             p.Delete();
@@ -58,8 +43,33 @@
                 Microsoft.SqlServer.Server.SqlContext.Pipe.Send(string.Format("({0} record(s) affected)", r));
         }
 
+        [SqlProcedure]
+        public static void DeduplicationRebuildPartitioner(string partitionerName)
+        {
+            // The stored object carries the settings it was created with, so only its name is
+            // needed to build it again over the current data.
+            IPartitioner p = readPartitioner(partitionerName);
+
+            // Data from the previous build is cleaned up first, as on delete, so the new build
+            // starts from nothing; the repository entry is overwritten, not removed.
+            p.Delete();
+
+            buildAndStore(partitionerName, p);
+        }
+
         [SqlFunction(DataAccess = DataAccessKind.Read, IsDeterministic = false)]
         public static string DeduplicationInfoPartitioner(string partitionerName)
+        {
+            IPartitioner p = readPartitioner(partitionerName);
+            
+            return "Partitioner: " + partitionerName + "\n\n" + p.ToString();
+        }
+
+        /// <summary>
+        /// Loads a stored partitioner by name; throws ArgumentException when the name is null or
+        /// empty or when no partitioner with that name is stored.
+        /// </summary>
+        private static IPartitioner readPartitioner(string partitionerName)
         {
             if (string.IsNullOrEmpty(partitionerName))
                 throw new ArgumentException("Partitioner name is null or empty");
@@ -67,8 +77,8 @@
             IPartitioner p = (IPartitioner)DeduplicationRepository.Read(partitionerName, "Partitioner");
             if (p == null)
                 throw new ArgumentException("Partitioner with partitioner name '" + partitionerName + "' not found");
-            
-            return "Partitioner: " + partitionerName + "\n\n" + p.ToString();
+
+            return p;
         }
 
         /// <summary>
@@ -89,5 +99,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the partitioner, stores it under the given name when one is given and sends its
+        /// description back to the caller.
+        /// </summary>
+        private static void buildAndStore(string partitionerName, IPartitioner partitioner)
+        {
+            // Build runs before saving so the stored object holds its built state; with no name
+            // the partitioner is built but not kept.
+            partitioner.Build();
+
+            if (!String.IsNullOrEmpty(partitionerName))
+                DeduplicationRepository.Update(partitionerName, partitioner, "Partitioner");
+
+            send(partitioner.ToString());
+        }
     }
 }
